The one-line summary of an energy balance entry shows only its label. Two entries with the same label therefore look alike, and an entry without a label has a blank summary even though its step is known. The summary should carry both values, for example "Eco (step 50)", or "Step 50" when the label is missing or blank. A reported step of 0 must show up too, while an entry that never received a step should keep showing just its label. The summary must also refresh when the step changes. Label and Step themselves stay as they are.

The class holds two values, a step and a label, but its Summary is simply the label. That is fine while every entry has a distinct, non-empty label. It breaks down when the label is blank: the string starts as string.Empty, and SetAttribute falls back to string.Empty as well, so the summary of such an entry is an empty string. The step, which is the other half of the pair, never reaches the summary at all.

A concrete case: an object with Step 50 and Label "Eco" gives "Eco" today, and a second one with Step 80 and the same label gives "Eco" again. With Step 50 and no label the summary is "". With the new getter these become "Eco (step 50)", "Eco (step 80)" and "Step 50". I write the word "step" and the bare number rather than a percent sign, because nothing in this class states a unit and I do not want the text to claim one.

The easy alternative is to put the fallback into Label, so that an empty label turns into some text built from the step. I reject that. The energy preference cluster builds its option lists from item.Label, so changing Label would alter those texts, and the property would no longer say what was reported. Summary is the place meant for a readable description, so the composition belongs there and Label keeps returning exactly what was assigned.

The awkward part is zero. Step is a byte, so an object from the parameterless constructor has Step 0 without anyone having set it, and a reported step of 0 looks identical. If I always append the step, an unfilled object would claim "Step 0", which is wrong. If I skip zero, a real step of 0 is lost, and with an empty label the summary is blank again. So the object needs to remember that a step was assigned. I keep a private boolean for that and set it in the Step setter, which SetAttribute already goes through for id 0.

I considered turning the backing field into a nullable byte instead. It would express the same thing, but it changes the type of an existing field in a class marked Serializable. A separate flag leaves _step alone, and marking it NonSerialized keeps a formatter from writing it. The restoring itself is left to the base class, which probably goes through the properties, though that still has to be checked. To avoid depending on it, HasStep also accepts any non-zero step as proof that one exists. The only uncertain case left is a restored step of 0 that did not pass through the setter, and there the summary is the label alone, the same as now.

Notification has to follow. At present the Step setter raises a change for Step only, which is correct as long as the summary ignores the step. Once the summary contains the number, a changed step would leave a stale text in any view bound to it. The setter therefore raises Summary first and then its own property, the same order the Label setter uses. While attributes are being parsed, an entry may briefly read "Step 50" before its label arrives and then turn into "Eco (step 50)". That is harmless, because both changes are announced.

For the label test I use string.IsNullOrWhiteSpace rather than a check for the empty string. A label of a few spaces would otherwise give a text that starts with a gap followed by "(step 50)", which is no more readable than a blank. When there is no step, the getter returns the label unchanged, whitespace included, so that branch gives precisely today's result. I do not trim a label that has real content either.

Conversion stays as it is. Convert.ToByte still throws OverflowException for 300, and since that happens before the setter runs, neither the step nor the flag changes. Unknown ids are still ignored. The fallback to string.Empty for the label still keeps the summary from being null, because the branch without a step returns that label and the other two always build a string.

Several comments need attention. The header says the label doubles as the summary and that only a label change notifies it, and both statements stop being true. The remark on the deserialization constructor should say what happens to a restored step of 0, since that is the one case a later reader could stumble over. The remarks on SetAttribute should mention that an out-of-range number leaves the step unreported.

Summary is protected, so a test needs a small derived class that exposes it. It should pin down "Eco (step 50)" for both values, "Step 50" for an empty and for a whitespace label, "Step 0" after assigning 0 without a label, and "Eco" when only the label is set. A fresh object should still give an empty string. One more test should listen for property changes and expect both Summary and Step when Step is assigned, and another should confirm that Label stays "Eco" throughout, since the option texts rest on it.

@@ -1,8 +1,9 @@
 /*
  * Holds one step and label pair as read-only node properties. The JObject constructor hands the
  * object to the base ParseAttributes, and values reach the two properties by numeric id through
- * the SetAttribute override. The label doubles as the summary, so only a label change also
- * notifies Summary.
+ * the SetAttribute override. The summary joins the label and the step, so a change of either one
+ * also notifies Summary. A step counts only once it has been assigned, because 0 is both a valid
+ * step and the value of an object that has not been filled yet.
  */
 using System;
 using BOSCommon.Node;
@@ -26,14 +27,44 @@
 
         /// <summary>
         /// Deserialization constructor: all restoring is left to the base class, and nothing extra
-        /// is read here.
+        /// is read here. The mark for an assigned step is not stored, so a restored step of 0 shows in
+        /// the summary only if it is assigned through the Step property.
         /// </summary>
         public BalanceStruct(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
             : base(info, ctxt)
         {
         }
 
-        protected override string Summary => this.Label;
+        /// <summary>
+        /// Text for the whole pair, for example "Eco (step 50)". Without a usable label the step
+        /// stands alone, and without a step the label is returned as it is.
+        /// </summary>
+        protected override string Summary
+        {
+            get
+            {
+                if (!this.HasStep)
+                {
+                    return this.Label;
+                }
+
+                if (string.IsNullOrWhiteSpace(this.Label))
+                {
+                    return $"Step {this.Step}";
+                }
+
+                return $"{this.Label} (step {this.Step})";
+            }
+        }
+
+        /// <summary>
+        /// A step other than 0 speaks for itself. Only 0 needs the mark, to tell an assigned 0 from
+        /// the initial value.
+        /// </summary>
+        private bool HasStep => this._stepAssigned || this._step != 0;
+
+        [NonSerialized]
+        private bool _stepAssigned;
 
         private byte _step;
         [NodeSetting(DisplayName = "Step", ReadOnly = true)]
@@ -43,6 +74,8 @@
             set
             {
                 this._step = value;
+                this._stepAssigned = true;
+                this.OnPropertyChanged(nameof(this.Summary));
                 this.OnPropertyChanged();
             }
         }
@@ -62,7 +95,8 @@
 
         /// <summary>
         /// Id 0 maps to Step and id 1 to Label, and any other id is ignored. Convert.ToByte throws
-        /// OverflowException for numbers outside 0 to 255, such as 300.
+        /// OverflowException for numbers outside 0 to 255, such as 300. The Step setter is not reached
+        /// then, so such a number does not count as an assigned step.
         /// </summary>
         protected override void SetAttribute(uint attributeId, object value)
         {
@@ -70,6 +104,7 @@
             switch (attribute)
             {
                 case AttributeId.Step:
+                    // Assigned through the property even for 0, so that Summary shows a reported 0.
                     this.Step = Convert.ToByte(value);
                     break;
                 case AttributeId.Label:
